The reported memory capacity depends entirely on two OS capacity facts. When neither `ram.installed` nor `ram.visible` yields a usable GiB value, the snapshot shows "Unavailable". This happens even though the same read has just asked WMI for every installed memory module and its capacity in bytes. In that case the module sizes should be added up and shown as the capacity, with a provenance that makes clear where the number came from.

The sum is only trustworthy from a complete read. If the module query fails, or any module lacks a usable capacity, the result should stay "Unavailable" as it is today.

Today `MemoryCapacity` looks at the scan facts and nothing else. For `ram.installed` and then `ram.visible`, it takes the first fact that is Ok, Native and in GiB, and whose Value parses as a finite positive number. If neither key qualifies, it returns ("Unavailable", null). Further down, `Read` runs a `Win32_PhysicalMemory` query that copies each module's raw `Capacity` into the telemetry rows. That number never feeds the headline capacity. On a machine where the native capacity reading failed, the snapshot says "Unavailable" while its own telemetry lists the modules with their byte counts.

The obvious source for a fallback is therefore already in hand. I want `Read` to keep a running total of module bytes while it walks the WMI results, and to hand that total to `MemoryCapacity` as a last resort. The facts keep priority: `ram.installed` first, then `ram.visible`, and only then the module sum. The OS figures are what the file's own comment says should be presented, and I do not want a second source to override them when they work.

I considered making the fallback parse the anonymous objects in `memory` after the fact. Those objects are typed as `object`, so reading `capacityBytes` back would need reflection or dynamic. It is simpler and clearer to total the bytes at the point where `o["Capacity"]` is already in hand. I also considered changing the return of `MemoryCapacity` or giving it a new required argument. The test project probably calls it directly with just a fact list, so I add an optional `installedModuleBytes` parameter that defaults to 0. Existing calls keep their exact behaviour, because 0 never passes the `> 0` check.

The total must not understate memory. Rows added before a failure stay in `memory`, as the comment between the two queries says. If the enumeration throws halfway, a partial sum would be a wrong number dressed up as a capacity. So I track a `modulesComplete` flag. It starts true. It is set false when a row's `Capacity` is not a `ulong`, which is how System.Management surfaces the uint64 property; this covers a null or odd value. The memory catch block also sets it false before recording the failure. At the call site, the sum is passed only when the flag is still true; otherwise 0 goes in, and the old "Unavailable" result stands.

Another edge case is a query that succeeds but returns no modules, which some virtual machines do. The flag stays true and the sum stays 0. Since the fallback requires more than 0 bytes, the result is still ("Unavailable", null), the same as today. Overflow of a ulong from summing real DIMM sizes is not a practical concern, so I leave the addition unchecked.

For the display text, I divide the byte total by 1073741824 and format it with "0.##" under `CultureInfo.CurrentCulture`, followed by " GiB". The culture matches the one the fact path already parses with. The provenance becomes "wmi.modules". This is not a fact key, so the doc comment on `MemoryCapacity` has to say that this value can appear and that null now means neither source qualified. Whatever reads `MemoryCapacitySource` downstream, probably the readiness description, should still be checked to make sure it tolerates a non-fact key. It is a plain string, so I expect it does.

Some examples. Take a scan with no qualifying capacity facts and two modules of 8589934592 bytes each, both read cleanly. The current code returns ("Unavailable", null). With the fallback, the total is 17179869184, which is 16 GiB, so the result is ("16 GiB", "wmi.modules"). If one of those modules returned a null capacity, the flag drops and the result stays ("Unavailable", null). If an Ok native `ram.installed` fact of 15.8 is present, that fact's Display and key win exactly as before, whatever the modules add up to.

The telemetry rows themselves do not change. `capacityBytes` is still the raw WMI value, now read once into a local and reused, so the "Raw WMI values are kept unconverted" comment remains true. The failure string "WMI memory modules: " plus the exception type name is unchanged, and the graphics-driver query is untouched. The file's header comment currently says the memory capacity comes from scan facts, so it needs a mention of the module-sum fallback.

Callers that use `SystemCollector.Read` through `Task.Run` get the same snapshot shape as before. The only visible differences are a capacity string where "Unavailable" used to appear and the new provenance value. The test that feeds a scan into `Read` and then into `RecordingReadiness.Describe` keeps compiling. On a machine without WMI module data its expectations are unaffected. On one with module data and missing facts, its capacity row would now show a number.

Tests should pin down the direct `MemoryCapacity` behaviour. With an empty fact list and 17179869184 bytes, it should return ("16 GiB", "wmi.modules"), assuming a culture with a period decimal separator or a whole-number result. With a qualifying `ram.installed` fact and a nonzero module sum, the fact and its key should win. With an empty fact list and 0 bytes, it should return ("Unavailable", null). The single-argument call should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a DeviceSnapshot from a MachineScan. The CPU name and memory capacity come from scan
- * facts, and the GPU summary from non-software DXGI adapters. Two WMI queries add memory-module
+ * facts (or, when none qualify, the sum of a complete WMI memory-module read), and the GPU summary
+ * from non-software DXGI adapters. Two WMI queries add memory-module
  * and video-driver detail to a telemetry object. Each WMI query sits in its own try block: a
  * failure is recorded by exception type in scan.ReaderFailures, and the snapshot is still built
  * from whatever was read. The public Read runs a fresh scan, while the internal overload accepts
@@ -17,9 +18,10 @@
 public static class SystemCollector
 {
     /// <summary>
-    /// Returns display text plus the fact key used; a null key means no fact qualified.
+    /// Returns display text plus the fact key used, or "wmi.modules" when the installed module sum
+    /// stands in; a null key means neither a fact nor a positive module sum qualified.
     /// </summary>
-    internal static (string Display, string? Provenance) MemoryCapacity(IEnumerable<Fact> facts)
+    internal static (string Display, string? Provenance) MemoryCapacity(IEnumerable<Fact> facts, ulong installedModuleBytes = 0)
     {
         // Prefer the OS-reported installed/supported capacity. The visible/committed limit can be lower and
         // must not be presented as the machine's memory size.
@@ -31,6 +33,13 @@
             var fact = facts.FirstOrDefault(f => f.Key == key && f.Status == FactStatus.Ok && f.Source == FactSource.Native && f.Unit == "GiB" && double.TryParse(f.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var gib) && double.IsFinite(gib) && gib > 0);
             if (fact is not null) { return (fact.Display, key); }
         }
+        // Last resort: the byte total of installed modules. Callers pass 0 unless every module was
+        // read with a usable capacity, so a partial read never shows up as a smaller machine.
+        if (installedModuleBytes > 0)
+        {
+            var gib = installedModuleBytes / 1073741824d;
+            return (gib.ToString("0.##", CultureInfo.CurrentCulture) + " GiB", "wmi.modules");
+        }
         return ("Unavailable", null);
     }
 
@@ -41,16 +50,25 @@
         // Takes the first Ok fact with the key; anything else reads "Unavailable".
         string FactValue(string id) => scan.Facts.FirstOrDefault(fact => fact.Key == id && fact.Status == FactStatus.Ok)?.Value ?? "Unavailable";
         var memory = new List<object>(); var display = new List<object>();
+        // Running total of module capacities; cleared for use once any module or the query fails.
+        ulong moduleBytes = 0; var modulesComplete = true;
         try
         {
             using var s = new ManagementObjectSearcher("SELECT Capacity,Speed,ConfiguredClockSpeed,Manufacturer,PartNumber FROM Win32_PhysicalMemory");
             // Each object is disposed right after its properties are copied. Raw WMI values are
             // kept unconverted.
             foreach (ManagementObject o in s.Get())
-            { using (o) memory.Add(new { capacityBytes = o["Capacity"], speedMhz = o["Speed"], configuredClockMHz = o["ConfiguredClockSpeed"], manufacturer = o["Manufacturer"]?.ToString()?.Trim(), partNumber = o["PartNumber"]?.ToString()?.Trim(), source = "WMI/Win32_PhysicalMemory", status = "ok" }); }
+            {
+                using (o)
+                {
+                    var capacity = o["Capacity"];
+                    if (capacity is ulong bytes) { moduleBytes += bytes; } else { modulesComplete = false; }
+                    memory.Add(new { capacityBytes = capacity, speedMhz = o["Speed"], configuredClockMHz = o["ConfiguredClockSpeed"], manufacturer = o["Manufacturer"]?.ToString()?.Trim(), partNumber = o["PartNumber"]?.ToString()?.Trim(), source = "WMI/Win32_PhysicalMemory", status = "ok" });
+                }
+            }
         }
         catch (Exception exception)
-        { scan.ReaderFailures.Add("WMI memory modules: " + exception.GetType().Name); }
+        { modulesComplete = false; scan.ReaderFailures.Add("WMI memory modules: " + exception.GetType().Name); }
         // A separate try means a failed memory query does not block this one. Rows added before a
         // failure remain.
         try
@@ -71,7 +89,7 @@
             .Select(g => g.Description));
         // This is empty when there are no adapters or all are software.
         if (string.IsNullOrWhiteSpace(gpu)) { gpu = "Unavailable"; }
-        var (memoryCapacity, memorySource) = MemoryCapacity(scan.Facts);
+        var (memoryCapacity, memorySource) = MemoryCapacity(scan.Facts, modulesComplete ? moduleBytes : 0);
 
         // Unlike the gpu string, this lists every fact and every adapter, software ones included.
         var telemetry = new
